The lookup in KonfiguracijaSpVratiNazivTabela.VratiNazivTabeleStatStavka is hard to follow. A single nested loop splits the configuration text, picks each entry apart, compares the key and decides whether an entry without a table name counts. The rule for which entry wins has to be worked out from the nesting, and the comment does not mention it.

Separate reading the configuration format from choosing the table, and state the winning rule in the comment. This is a pure cleanup: the public signature, the accepted configuration text and the table returned for every input must stay exactly as they are.

VratiNazivTabeleStatStavka builds a key from nazivForme, a dot and nazivKontrole, fetches the configuration text by idKonfiguracije, and walks the entries between semicolons. Inside that one loop it does three jobs: it finds the equals sign and cuts the entry in two, it compares the left side with the key, and it checks that the right side is not empty before returning it. If nothing qualifies, it returns the table it was given.

The result is right, but the shape hides the rule. The format checks sit on both sides of the key comparison: znak > 0 comes before it, podesenaTabela.Length > 0 after it and one level deeper. A reader has to trace the braces to see that a matching entry with an empty table does not end the search, because the loop simply moves on to the next entry. The comment above the method only says that the given table comes back when nothing is configured for the control, which leaves that case open.

I want to split the work along the line that is already there. One private method, ProcitajStavke, knows the text format and hands out usable key and table pairs in the order they are written. A second, NadjiTabeluKontrole, only compares keys and returns the first match, or null if there is none. The public method then keeps its two opening lines and ends by falling back to tabela. The two separator characters become named constants next to the format they describe, so the format reads in one place.

The obvious alternative is to load the entries into a dictionary with a case-insensitive comparer. I reject it because repeated keys would behave differently: adding a key twice throws, and assigning through the indexer lets the last entry win, while today the first entry with a table wins. Splitting each entry on the equals sign is also tempting, but it would cut a value that itself contains that sign, whereas the present code cuts only at the first one. An iterator over KeyValuePair keeps both order and duplicates, and needs only System.Collections.Generic as a new import.

Take the configuration "Forme.Unos.konsult1=; forme.unos.KONSULT1 = TabelaB " with the form Forme.Unos, the control konsult1 and the given table TabelaA. The present loop matches the first entry, finds an empty table, carries on, matches the second entry regardless of case and returns "TabelaB" after trimming. With the new code the first entry is never handed out, because its table is empty, and the second arrives as the key "forme.unos.KONSULT1" with the table "TabelaB". The comparison stays OrdinalIgnoreCase, so the answer is again "TabelaB".

Now take "=TabelaC;samoTekst;Forme.Drugi.konsult1=TabelaD" with the same arguments. In the present lines the first entry has its equals sign at position 0 and the second has none, so both fail znak > 0, and the third has another key; the method returns "TabelaA". In the new lines the first two are skipped by znak <= 0, the third is handed out but does not match, NadjiTabeluKontrole returns null, and the fallback again gives "TabelaA". Null is a safe signal for not found, because every table handed out has at least one character.

Two finer points need care. An entry with only spaces before the equals sign still passes the position check and gets an empty key, as it does now; it can never match, since the key being sought always contains at least the dot. The comment on the reading method should therefore speak of an equals sign at the start of the entry, not of a missing key. Also, an iterator runs only when it is enumerated, but the enumeration happens within the same public call, so if the configuration text were ever null, the same NullReferenceException would still surface from that call.

Callers need no change. WConsult and WConsult_Edit both pass 3553 together with the form's full type name and the control's name, and put the result into the @tabela parameter of a command. The signature stays, the returned string stays, and the configuration is still fetched exactly once per call. I leave the helpers private, since nothing outside needs them, and I reword the last line of the method's comment so that it states that the first entry with a table name wins.

Tests should go through the public method and pin down the selection rule: a plain match, a match differing only in case, spaces around the key and the table, an empty table followed by a filled one for the same control, two filled entries where the first wins, a value containing a second equals sign, malformed entries, and the fallback to the given table. They need control over the text that GetStaticneStavkeKonfiguracijaPodatakString returns, which probably means a prepared configuration record; how that is best arranged still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 
@@ -61,28 +62,59 @@
     public static class KonfiguracijaSpVratiNazivTabela
     {
         /// <summary>
+        /// Znakovi zapisa konfiguracije: izmedju dve stavke i izmedju kontrole i njene tabele.
+        /// </summary>
+        private const char RazdvajacStavki = ';';
+        private const char ZnakDodele = '=';
+
+        /// <summary>
         /// Naziv tabele za konsult kontrolu forme. Konfiguracija idKonfiguracije (tekst) moze da za pojedine
         /// kontrole zada drugu tabelu, u obliku "PunNazivForme.NazivKontrole=tabela;...".
-        /// Ako za kontrolu nista nije podeseno, vraca se zadata tabela.
+        /// Vazi prva stavka kontrole koja ima naziv tabele; ako takve nema, vraca se zadata tabela.
         /// </summary>
         public static string VratiNazivTabeleStatStavka(string tabela, int idKonfiguracije, string nazivForme, string nazivKontrole)
         {
             string kljuc = nazivForme + "." + nazivKontrole;
             string konfiguracija = BazneFunkcije.GetStaticneStavkeKonfiguracijaPodatakString(idKonfiguracije);
 
-            foreach (string stavka in konfiguracija.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            return NadjiTabeluKontrole(konfiguracija, kljuc) ?? tabela;
+        }
+
+        /// <summary>
+        /// Tabela prve stavke sa zadatim kljucem (velika i mala slova se ne razlikuju), ili null ako je nema.
+        /// </summary>
+        private static string NadjiTabeluKontrole(string konfiguracija, string kljuc)
+        {
+            foreach (KeyValuePair<string, string> stavka in ProcitajStavke(konfiguracija))
             {
-                int znak = stavka.IndexOf('=');
-                if (znak > 0 && string.Equals(stavka.Substring(0, znak).Trim(), kljuc, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(stavka.Key, kljuc, StringComparison.OrdinalIgnoreCase))
                 {
-                    string podesenaTabela = stavka.Substring(znak + 1).Trim();
-                    if (podesenaTabela.Length > 0)
-                    {
-                        return podesenaTabela;
-                    }
+                    return stavka.Value;
                 }
             }
-            return tabela;
+            return null;
+        }
+
+        /// <summary>
+        /// Stavke konfiguracije redom kojim su zapisane: Key je "PunNazivForme.NazivKontrole", Value je tabela.
+        /// Preskacu se zapisi bez znaka dodele, sa znakom dodele na samom pocetku i bez naziva tabele.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ProcitajStavke(string konfiguracija)
+        {
+            foreach (string zapis in konfiguracija.Split(new[] { RazdvajacStavki }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int znak = zapis.IndexOf(ZnakDodele);
+                if (znak <= 0)
+                {
+                    continue;
+                }
+
+                string podesenaTabela = zapis.Substring(znak + 1).Trim();
+                if (podesenaTabela.Length > 0)
+                {
+                    yield return new KeyValuePair<string, string>(zapis.Substring(0, znak).Trim(), podesenaTabela);
+                }
+            }
         }
     }
 }
